A GRAI tag can give its barcode only as one unbroken run of characters: application identifier, key and serial with nothing between them. That suits a symbol but not a printed label or a screen, where people expect the identifier in parentheses and often need to see where company prefix, asset type, check digit and serial begin and end. Let callers choose a readable layout, either with the identifier bracketed or with every part spaced out, with or without the serial. Make the check digit readable on its own. Existing barcode calls must return exactly what they return today.

GetBarcode today has one switch, includeSerial, and one layout. It joins _ai, _key and, if asked, _serial with no separators. That is the right string to hand to something that draws or compares a symbol, because the symbol itself carries no punctuation. It is a poor string for a person, who has to count characters to find where the identifier stops and the serial starts.

Take company prefix 1234567, asset type 89012 and serial 5678. ConstructKey puts a zero in front and a check digit behind, which gives 01234567890128, as its own comment says. GetBarcode() then returns 8003012345678901285678, and GetBarcode(false) returns 800301234567890128. Nothing in the longer string tells a reader that the last four digits are the serial or that the 8 before them is a check digit.

The key hides a second boundary. A company prefix can vary in length, and the asset type takes up whatever is left of the twelve digits. A prefix of 123456789012 with an empty asset type yields the same thirteen digits before the check digit, hence the same key, as the example above. Someone holding only the barcode text cannot tell the two apart, although the tag knows the difference perfectly well because it keeps the parts separately.

A caller can build a readable string by hand from the existing properties, but that means knowing about the padding zero and slicing the check digit off the end of the key. Both are details of how ConstructKey works, and the check digit has no property of its own. Each caller that formats a label would repeat that knowledge, so the formatting belongs beside the code that assembles the key.

I want two readable layouts, since they answer different needs. Bracketed is the familiar form printed beneath a symbol: the identifier in parentheses and the rest unbroken, so the example reads (8003)012345678901285678. Segmented goes further and puts a space between all the parts, giving (8003) 0 1234567 89012 8 5678. The first is for labels, the second for screens where someone checks which prefix or asset type a tag carries.

An enumeration expresses this better than another boolean next to includeSerial. Two booleans would allow a combination such as spaced parts without brackets that nobody has a use for, and a call like GetBarcode(true, false, true) says nothing at the point of use. GraiBarcodeFormat has three named values, Raw, Bracketed and Segmented, with Raw as zero, so an unset value of the type means the layout that exists now.

The choice arrives as an overload of GetBarcode whose format argument is required. That matters for resolution: GetBarcode() and GetBarcode(false) can still bind only to the method with the single boolean, because the new one cannot be called without a format. Adding an optional parameter to the existing method would change its signature, and that signature probably satisfies an interface, which still has to be checked. Leaving it alone avoids the question altogether.

The existing method now passes Raw to the overload instead of holding its own concatenation. The Raw branch joins the same three values in the same order, and the serial is chosen by the same includeSerial test, so the example still comes back as 8003012345678901285678 and its short form as 800301234567890128. Keeping one place that decides what each layout looks like seems better to me than two that must agree.

Segmented needs care with parts that may be empty. When the company prefix takes all twelve digits the asset type is an empty string, and a plain join would leave two spaces in a row. The same goes for the serial when the caller leaves it out, which would leave a trailing space. JoinSegments therefore drops empty parts before joining. The twelve-digit example becomes (8003) 0 123456789012 8 5678, now clearly different from the seven-digit one, and without the serial it ends at the 8.

A missing serial deserves a thought as well. Concatenating a null string in C# adds nothing, so Raw treats a null serial as it does now. Bracketed follows the same rule through the same concatenation, and Segmented gets there because the filter rejects null as well as empty. None of the layouts needs a special case for it, and I do not add a new complaint about serials here, since judging them is not the business of a formatting method.

The check digit becomes a small property, CheckDigit, that reads the final character of _key. I could compute it again through Gs1Barcode, or store it in a field of its own, but the key already contains it, and taking it from there means the two cannot drift apart. The padding zero moves into a named constant, _padding, used both when the key is built and when the segmented text is written, for the same reason.

An enumeration variable in C# can hold a number with no name, so the switch needs a default branch. Falling back to Raw would hide a mistake in the caller, and the output would look plausible. I throw ArgumentOutOfRangeException naming the format argument instead. Only callers of the new overload can reach it, because the old method always passes Raw.

The readable layouts are for display, and the documentation on the overload has to say so. A scanner does not deliver the parentheses or spaces, and a serial might itself contain a parenthesis, so parsing the text back would be unreliable. I do not offer a way back from it. The work sits in GraiTag because Grai96Tag and Grai170Tag both derive from it, so both gain the layouts without any change, and their calls to CalculatePartition are unaffected.

Tests should pin the exact strings for the seven-digit example in all three layouts, each with and without the serial, and check that GetBarcode() equals the Raw result. A twelve-digit prefix with an empty asset type should show no doubled space in Segmented and the same key as the other example. CheckDigit should be 8 for both, and a format value outside the enumeration should raise ArgumentOutOfRangeException. Running the exact-string cases through both derived tag classes is cheap and guards the shared behaviour.

@@ -7,6 +7,30 @@
 
 namespace Gs1EpcEncoder.RFID.Grai
 {
+    /// <summary>
+    /// Layouts in which the barcode of a Grai can be written out
+    /// </summary>
+    public enum GraiBarcodeFormat
+    {
+        /// <summary>
+        /// The content of the barcode symbol without any punctuation, e.g.
+        /// 8003012345678901285678.
+        /// </summary>
+        Raw = 0,
+
+        /// <summary>
+        /// The Application Identifier in parentheses and the rest unbroken, e.g.
+        /// (8003)012345678901285678.
+        /// </summary>
+        Bracketed = 1,
+
+        /// <summary>
+        /// The Application Identifier in parentheses and a space between all parts, e.g.
+        /// (8003) 0 1234567 89012 8 5678.
+        /// </summary>
+        Segmented = 2
+    }
+
     /// <summary>
     /// Base of all concrete Grai implementations
     /// </summary>
@@ -25,6 +49,14 @@
         /// GS1 Application Identifier for GRAI, placed ahead of the key in barcodes.
         /// </summary>
         private const string _ai = "8003";
+        /// <summary>
+        /// Digit placed ahead of the company prefix in the key.
+        /// </summary>
+        private const string _padding = "0";
+        /// <summary>
+        /// Separator between the parts of a segmented barcode.
+        /// </summary>
+        private const string _segmentSeparator = " ";
 
         #endregion
 
@@ -83,7 +115,7 @@
             // The leading zero pads the 12 digits to 13 before the check digit, giving a 14-digit
             // key. For example, prefix 1234567 and asset type 89012 give 0123456789012, check
             // digit 8, key 01234567890128.
-            string ret = "0" + CompanyPrefix + AssetType;
+            string ret = _padding + CompanyPrefix + AssetType;
             ret += Gs1Barcode.CalculateCheckDigit(ret).ToString();
             return ret;
         }
@@ -121,6 +153,14 @@
             get { return _filter; }
         }
 
+        /// <summary>
+        /// Gets the check digit, which is the last digit of the Key.
+        /// </summary>
+        public string CheckDigit
+        {
+            get { return _key.Substring(_key.Length - 1); }
+        }
+
 
 #region IGrai Members
 
@@ -167,9 +207,9 @@
         /// <returns></returns>
         public string GetBarcode(bool includeSerial = true)
         {
-		    // AI, 14-digit key and serial are joined with no separators; without the serial only
-		    // AI plus key is returned.
-		    return _ai + _key + (includeSerial ? _serial : string.Empty);
+            // AI, 14-digit key and serial are joined with no separators; without the serial only
+            // AI plus key is returned.
+            return GetBarcode(GraiBarcodeFormat.Raw, includeSerial);
         }
 
         /// <summary>
@@ -196,6 +236,41 @@
 
         #region Interface
 
+        /// <summary>
+        /// Gets Barcode for this GRAI component in the given layout. Layouts other than Raw are
+        /// meant for display: a scanner does not deliver their parentheses and spaces.
+        /// </summary>
+        /// <param name="format">Layout of the returned text</param>
+        /// <param name="includeSerial">Whether the serial follows the key</param>
+        /// <returns></returns>
+        public string GetBarcode(GraiBarcodeFormat format, bool includeSerial = true)
+        {
+            string serial = includeSerial ? _serial : string.Empty;
+            switch (format)
+            {
+                case GraiBarcodeFormat.Raw:
+                    return _ai + _key + serial;
+
+                case GraiBarcodeFormat.Bracketed:
+                    return "(" + _ai + ")" + _key + serial;
+
+                case GraiBarcodeFormat.Segmented:
+                    return JoinSegments("(" + _ai + ")", _padding, CompanyPrefix, AssetType, CheckDigit, serial);
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of a segmented barcode. Empty parts are skipped, so that a 12-digit
+        /// prefix (no asset type) or an omitted serial leaves no stray separator.
+        /// </summary>
+        private static string JoinSegments(params string[] segments)
+        {
+            return string.Join(_segmentSeparator, segments.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+        }
+
       
         /// <summary>
         /// Convert the Grai to a Gs1 Epc Id
